When several web front ends are configured, every call that fetches an MRU handler reloads that handler while holding the factory's one global lock. A slow reload for one site or web part then blocks every other page request, even those for unrelated keys. Fetching must not queue behind reloads of other handlers.

GetMRUHandler builds the key and takes createLock. It then checks mrus with ContainsKey, and either adds a new MRUHandler or, when Static.MultipleWFE is set, calls Refresh on the existing one. It finally reads mrus[key] again to return it, and the lock is only released in the finally. Refresh therefore runs inside the global lock. The comment above RefreshAll already says why that hurts: a refresh waits for a handler that is storing its list. This method runs on every page load of the navigation web part and the tree collection. While one handler is storing or reloading, every caller for every other key queues behind it. On top of that, each fetch does up to three dictionary lookups for one key.

The fix follows the pattern the file already uses in RefreshAll and RefreshSiteWebPart. The lock protects only the dictionary. The refresh runs after the lock is released. I keep the Monitor.Enter with lockTaken structure the method already has. Inside it, a single TryGetValue gives the handler or adds a new one, and I record whether the handler was just created. After the finally, an existing handler is refreshed only when MultipleWFE is set, and the same instance is returned. A freshly created handler is still not refreshed, as before. Construction stays under the lock, so two first callers for one key still cannot both add it.

Two callers of the same key may now refresh one handler at the same time. RefreshAll can already do that, so MRUHandler probably tolerates it, but that is worth checking. A test should pin down two things. Repeated calls with equal arguments return the same instance. With MultipleWFE set, a fetch for one key is not held up by a slow refresh on another key.

For example, with SSave 1 and readonly false, key "S1wpAAllUsersFalse" is refreshing. Today a fetch for "S1wpBAllUsersFalse" waits for that refresh to finish. After the change it takes the lock, finds its handler, and refreshes only its own. In RefreshSiteWebPart, SiteID + WebPart is concatenated again for every cached entry. I compute that prefix once before the loop. The StartsWith comparison itself stays as it is.

@@ -18,25 +18,27 @@
         {
             string key = GetHashString(SiteID, WebPart, User, SSave, Sreadonly);
             bool lockTaken = false;
+            MRUHandler handler;
+            bool created = false;
             try
             {
                 // lockTaken makes the finally release only a lock that was actually acquired.
                 Monitor.Enter(createLock, ref lockTaken);
-                    if (!mrus.ContainsKey(key))
+                    if (!mrus.TryGetValue(key, out handler))
                     {
-                        mrus.Add(key, new MRUHandler(SiteID, WebPart, User, SSave, Sreadonly));
+                        handler = new MRUHandler(SiteID, WebPart, User, SSave, Sreadonly);
+                        mrus.Add(key, handler);
+                        created = true;
                     }
-                    else
-                    {
-                        if (Static.MultipleWFE)
-                            mrus[key].Refresh();
-                    }
-                    return mrus[key];
             }finally
             {
                 if (lockTaken)
                     Monitor.Exit(createLock);
             }
+            // Refreshed outside the lock, as in RefreshAll, so a slow refresh does not hold up callers of other keys
+            if (!created && Static.MultipleWFE)
+                handler.Refresh();
+            return handler;
         }
         // The handlers are refreshed outside the lock: a refresh waits for a handler that is storing its list
         public static void RefreshAll()
@@ -51,13 +53,14 @@
         public static void RefreshSiteWebPart(string SiteID, string WebPart)
         {
             List<KeyValuePair<string, MRUHandler>> handlers;
+            string prefix = SiteID + WebPart;
             lock (createLock) { handlers = new List<KeyValuePair<string, MRUHandler>>(mrus); }
             foreach (KeyValuePair<string, MRUHandler> mrupair in handlers)
             {
                 // Keys hold the global MRU site ID when one is configured, so SiteID must be that
                 // ID to match. The prefix test also matches keys of web parts whose names start
                 // with WebPart.
-                if (mrupair.Key.StartsWith(SiteID + WebPart))
+                if (mrupair.Key.StartsWith(prefix))
                     mrupair.Value.Refresh();
             }
         }
